The offline job tests cope badly when a modal window is not the one they expect. A window that no reply is waiting for, or that its reply does not close, stays open and blocks the test run for good. A reply that fails on the wrong window says little about which control was missing. A reply whose window never appears goes unnoticed. Each of these should end in a failed test that names the window or the missing field, with the usual clean-up still done. Windows the program closes itself must keep reasonable time to finish.

The tests in this class click through real jobs, and a job's click does not return until every modal window it opens is closed. The timer in Answer is therefore the only thing that can act while such a window is up. It does well when the windows arrive as planned, and has very little to say when they do not. That second half is what I want to fix, because a user interface test is most useful exactly when something unplanned appears.

The first gap is the window nobody answers. In the tick, a window without msgbox_text meets a timer whose a_Reply is null, and the handler simply returns. The comment there says so plainly: the window is skipped and stays open. No later tick changes that, so ShowDialog never returns, the test neither passes nor fails, and whoever runs the suite sees a stalled process with no window name to go on.

The second gap is close to the first. A window that did get its reply goes into m_Answered, and the loop ignores it from then on while it is visible. If the reply leaves it open, for instance because a file dialog does not accept the path, it blocks just as surely. So a cure that only looks at unanswered windows covers half of the problem.

The third gap is a reply that throws. The first non-message window goes to a_Reply whatever it is, so a reply written for the system type question may well meet another form. Today the call sits bare in the tick, and the exception escapes into the message loop. Windows Forms probably shows its own exception dialog for that, which is one more modal window that no reply is meant for.

What that exception says is poor as well. Get walks up the base types with no end condition, so for an unknown name the variable type becomes null after object, and the next GetField call raises a NullReferenceException. Take a plain Form and the name btnGuardian: the present loop ends in a null reference that mentions neither. With a bounded loop the same input gives a MissingFieldException reading "No field btnGuardian in System.Windows.Forms.Form". Names that exist are found in the same order and returned as before.

The last gap is silence. If a reply is queued and its window never opens, nothing records it. Some tests notice indirectly through their asserts, but one that only opens and cancels a dialog on its way to something else can pass without ever having shown it. Counting the replies still waiting is enough: up when Answer starts with a reply, down when the reply is taken.

For the windows left open, the tempting cure is to close any unmatched window at once. That is wrong here. The test that connects and reads deliberately starts with Answer(null, ...) and leaves other windows alone, probably because the program shows some of its own during the read and closes them itself. Several timers can also be alive together, so one timer without a reply does not mean that no reply exists. A time limit respects both facts, and I choose two minutes as generous; whether the slowest read stays well under it still has to be checked.

I measure the time on the newest visible modal window only, shared by all timers of the test. When a message box comes up over a dialog, the box becomes the newest, and once it is gone the dialog's time starts again. This treats visible progress as progress and avoids a table of times per form. It also means that the window acted on is the one in front, which is normally the one that has to go first. One form shown twice with no tick in between keeps its first start time, which is harmless at this scale.

When the limit passes, the window is noted by type name and title and then closed. The clock restarts before the Close call, since closing may itself raise a prompt with its own message loop, and a nested tick must not report the same window again straight away. A form that refuses to close gets another attempt after another full limit. I do not try to force it further, so a form that always refuses can still block; that is a much narrower case than today's.

A failing reply is caught in the tick, noted with the full exception, and its window is closed so that the job can return. Replies that queue work with BeginInvoke are only partly covered: what they evaluate before queuing is caught, what runs later from the dialog's loop is not. For the later part the time limit is the safety net, because a dialog that stays open as a result is eventually closed and named.

Where to fail needs some care. Throwing from the tick is no good, since that is the very path that goes astray now. Checking after Click would miss the jobs started through a RadioButton or directly on the Manager. Dispose runs for every test, so the check belongs there, and it must come last, after m_Folder.Dispose(), so that a failure does not leave the static system types or the program folder behind. xunit reports an exception from Dispose as a failure of that test, next to any failure of the body.

The tests should pin each path with a small form of their own rather than a program window. A form titled "Other" that gets the btnGuardian reply must come back closed, with a single fault naming both. A form titled "Stray" must be closed both with no reply at all and with a reply that does nothing. With the limit set to 300 milliseconds and ticks every 100, that takes well under a second, whereas the present handler would wait forever in both cases.

The unused reply is pinned by queuing one, showing nothing, and running the check: it must fail with "Replies that got no window: 1". These tests clear the noted faults and the count before their own asserts, otherwise Dispose would fail them for the very condition they provoke. That is also why the limit is an instance field and not a constant, so one test can shorten it without touching the next.

PanelLinkTests also reads fields such as dtpTime and dtpDate through Get, so its signature and its result for existing fields stay put, and only the exception type for a wrong name differs. Message boxes are recorded and closed as before, with the expected question still answered by a_Answer. The comments that say the loop has no end and that windows stay open become false, so they change along with the behaviour, and so does the summary at the top of the class's file.

@@ -5,7 +5,8 @@
  * window it opens is closed, so each test first starts an Answer timer that handles those windows.
  * Fields are built fresh for each test; Dispose stops the timers, deletes the saved file, resets
  * the three static SystemType sources and removes the program folder, so state does not carry into
- * the next test.
+ * the next test. Last, Dispose fails the test if a window was left open, a reply failed or a reply
+ * got no window.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         readonly HashSet<Form> m_Answered = new HashSet<Form>();
         readonly List<Timer> m_Timers = new List<Timer>();
         /// <summary>
+        /// What went wrong while windows were answered; CheckAnswers fails the test on it.
+        /// </summary>
+        readonly List<string> m_Faults = new List<string>();
+        int m_Waiting;              // replies that got no window yet
+        TimeSpan m_WindowLimit = TimeSpan.FromMinutes(2);   // how long a modal window may stay the newest one
+        Form m_Newest;              // the newest modal window at the last tick
+        DateTime m_NewestSince;     // when m_Newest was first seen as the newest
+        /// <summary>
         /// The file the save and open tests write; Dispose deletes it.
         /// </summary>
         readonly string m_File = Path.Combine(Path.GetTempPath(), "hF offline.avd");
@@ -53,18 +62,21 @@
             SystemType.set(SystemTypeSources.AvdFile, SystemTypes.NotRelevant);
             SystemType.set(SystemTypeSources.ConfigFile, SystemTypes.NotRelevant);
             m_Folder.Dispose();
+            // Last, so that a failure does not skip the clean-up above.
+            CheckAnswers();
         }
 
         internal static T Get<T>(object a_Owner, string a_Field)
         {
             // Walks up the base types because GetField with NonPublic does not return private
-            // fields declared in a base class. The loop has no end test: an unknown name reaches
-            // object's null BaseType and throws.
-            for (Type type = a_Owner.GetType(); ; type = type.BaseType)
+            // fields declared in a base class. An unknown name, as when a reply meets another
+            // window than it was written for, is reported with the type that lacks it.
+            for (Type type = a_Owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(a_Field, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field != null) return (T)field.GetValue(a_Owner);
             }
+            throw new MissingFieldException("No field " + a_Field + " in " + a_Owner.GetType().FullName);
         }
 
         ProgrammingToolManager Manager { get { return Get<ProgrammingToolManager>(m_Main, "m_ProgrammingToolManager"); } }
@@ -90,15 +102,21 @@
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                Form top = null;
+                Form top = null, newest = null;
                 m_Answered.RemoveWhere(f => !f.Visible);    // a file dialog shows the same window again
-                // The last match wins: the newest visible modal window not yet handled.
-                foreach (Form f in Application.OpenForms) if (f.Modal && f.Visible && !m_Answered.Contains(f)) top = f;
-                if (top == null) return;
+                // The last match wins: the newest visible modal window, and the newest not yet handled.
+                foreach (Form f in Application.OpenForms)
+                    if (f.Modal && f.Visible)
+                    {
+                        newest = f;
+                        if (!m_Answered.Contains(f)) top = f;
+                    }
+                if (CloseOverdue(newest) || top == null) return;
                 // Only message boxes have msgbox_text, so its presence tells them from other
                 // windows.
                 FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                // A non-message window with no reply left is skipped and stays open.
+                // A non-message window with no reply left is skipped: another timer or the program
+                // may deal with it, and CloseOverdue closes it if neither does.
                 if (text == null && a_Reply == null) return;
                 m_Answered.Add(top);
                 // The expected question is closed with a_Answer through DialogResult; other
@@ -108,11 +126,52 @@
                 if (text != null && a_Question != null && a_Question.Equals(text.GetValue(top)))
                     top.DialogResult = a_Answer;
                 else if (text != null) { m_Messages.Add((string)text.GetValue(top)); top.Close(); }
-                else { Action<Form> reply = a_Reply; a_Reply = null; reply(top); }
+                else
+                {
+                    Action<Form> reply = a_Reply;
+                    a_Reply = null;
+                    m_Waiting--;
+                    try
+                    {
+                        reply(top);
+                    }
+                    catch (Exception e)
+                    {
+                        // Noted for CheckAnswers; the window is closed so the job can return.
+                        m_Faults.Add("Reply failed in " + Describe(top) + ": " + e);
+                        top.Close();
+                    }
+                }
             };
+            if (a_Reply != null) m_Waiting++;
             // Kept so Dispose can stop it.
             m_Timers.Add(timer);
             timer.Start();
+        }
+
+        static string Describe(Form a_Window) { return a_Window.GetType().Name + " \"" + a_Window.Text + "\""; }
+
+        /// <summary>Notes and closes the newest modal window once it has been that for m_WindowLimit, answered or not.</summary>
+        bool CloseOverdue(Form a_Newest)
+        {
+            if (a_Newest != m_Newest)
+            {
+                m_Newest = a_Newest;
+                m_NewestSince = DateTime.UtcNow;
+            }
+            if (a_Newest == null || DateTime.UtcNow - m_NewestSince < m_WindowLimit) return false;
+            // Restarted before Close, which may open a prompt and let the timers tick again.
+            m_NewestSince = DateTime.UtcNow;
+            m_Faults.Add("Left open: " + Describe(a_Newest));
+            a_Newest.Close();
+            return true;
+        }
+
+        /// <summary>Fails if a window was left open, a reply failed or a reply got no window.</summary>
+        void CheckAnswers()
+        {
+            if (m_Waiting > 0) m_Faults.Add("Replies that got no window: " + m_Waiting);
+            Assert.True(m_Faults.Count == 0, string.Join(Environment.NewLine, m_Faults));
         }
 
         /// <summary>What a_Job writes to the audit log.</summary>
@@ -294,7 +353,7 @@
             // thread.
             Assert.NotEqual(IntPtr.Zero, m_Main.Handle);   // the link's reports go to the window's thread, as in the program
             // Only the read-after-connection question gets Yes; other message boxes are recorded
-            // and closed, other windows left open.
+            // and closed, other windows left to the program for as long as m_WindowLimit allows.
             Answer(null, Strings.Get("frmMain", "Read_After_Connection_Question"));
             try
             {
@@ -337,6 +396,48 @@
                     Directory.Delete(mount, true);
                 }
             }
+        }
+
+        [Fact]
+        public void ReplyForAnotherWindowIsNotedAndTheWindowClosed()
+        {
+            Answer(f => Get<Button>(f, "btnGuardian").PerformClick());
+            using (Form other = new Form { Text = "Other" }) other.ShowDialog();
+
+            // Cleared before the asserts, so Dispose does not fail the test for the provoked fault.
+            string[] faults = m_Faults.ToArray();
+            m_Faults.Clear();
+            string fault = Assert.Single(faults);
+            Assert.StartsWith("Reply failed in Form \"Other\"", fault);
+            Assert.Contains("No field btnGuardian in System.Windows.Forms.Form", fault);
+        }
+
+        [Theory]
+        [InlineData(false)] // no reply waits for the window
+        [InlineData(true)]  // the reply does not close it
+        public void WindowLeftOpenIsNotedAndClosed(bool replied)
+        {
+            Action<Form> reply = null;
+            if (replied) reply = f => { };
+            m_WindowLimit = TimeSpan.FromMilliseconds(300);
+            Answer(reply);
+            using (Form stray = new Form { Text = "Stray" }) stray.ShowDialog();
+
+            string[] faults = m_Faults.ToArray();
+            m_Faults.Clear();
+            Assert.Equal(new[] { "Left open: Form \"Stray\"" }, faults);
+        }
+
+        [Fact]
+        public void ReplyThatGetsNoWindowFailsTheCheck()
+        {
+            Answer(f => f.Close());
+            Exception failure = Record.Exception(() => CheckAnswers());
+
+            m_Waiting = 0;
+            m_Faults.Clear();
+            Assert.NotNull(failure);
+            Assert.Contains("Replies that got no window: 1", failure.Message);
         }
 
         [Fact]
